Suspending calculation events on a task's info-process collection only holds for items present at that moment or added one by one. Items that arrive through the initial load, a refresh, the reload of a single number or an on-demand lookup never receive the collection's current setting, so recalculations can fire while they are meant to be suspended. An on-demand item that joins the collection also never triggers a recalculation when its parameters are edited. Items joining by any of these routes should follow the current setting, know their master task, and trigger recalculation when enabled.

The collection keeps its suspended or active state in _blnActive_Evenement_Calcul. Its comment says the value is copied into items added through Ajouter and pushed to every current item by Active_Gestion_Evenements_Calculs and Suspend_Gestion_Evenements_Calculs. That leaves a gap: an item that enters _colInfos by another route after a suspension gets neither the copy nor the push. Only the add-by-number code assigns Active_Evenements_Calculs from the field.

The other routes each do their own partial wiring. The initial load, the loop that picks up missing numbers and the single-number reload all set TacheMaitre and subscribe f_Modification_Param, but none touches Active_Evenements_Calculs. The on-demand lookup is further behind: when the number is active on the resource it calls _colInfos.Add and does nothing else. Its creation branch sets TacheMaitre just before, but an item found by Factory reaches the dictionary without that assignment, and neither kind is subscribed there.

Take a collection whose field is false because calculations are suspended, and let the refresh loop meet number 5, absent from _colInfos. Today the new ip gets its master task and the handler, while Active_Evenements_Calculs stays at whatever the item starts with. If that is true, which is probably the case but has to be checked in the item class, editing a parameter of item 5 starts a recalculation in the middle of the suspension. With the new lines item 5 is set to false on entry, like one added by number. Now take an active collection and an on-demand request for number 7, active on the resource and not yet stored. Today it is stored with no subscription, so editing it tells the collection nothing; afterwards it has the master task, the value true and the handler.

I put the wiring in one private method, f_Rattacher_Information, which sets TacheMaitre, copies the field and subscribes the handler. Assigning the flag separately in each route would cure the suspension problem, but it would keep the arrangement that let the routes drift apart. Calling the suspend or activate method again after each load would reach the items too, but it would loop over the whole collection to correct one entry, and every future route would have to remember it. The add-by-number code goes through the same method, so there is a single definition of what joining means.

The method removes the handler before adding it. Removing a handler that is not attached is harmless in C#, and it guarantees a single subscription if Factory ever hands back an instance that is already wired. The handler goes on last, after the master task and the flag. In the add-by-number code it is attached first today, so the order changes slightly there; that matters only if one of those two setters raises the event, which is unlikely but worth a look.

Some behaviour deliberately stays put. In the initial load, the first item for a number is still the one kept, and an instance that is set aside is simply not wired; it also no longer receives TacheMaitre, which nothing in that loop relies on. In the on-demand lookup, wiring happens only when the item is really added to _colInfos. An item parked in _colTempos is not part of the collection proper and keeps its present treatment, as does a new instance built when an entry already exists under that number.

For callers the surface is unchanged. claAppGestionTache builds the collection, assigns itself as TacheMaitre and exposes it through InformationsProcess, and all of that compiles and works as before. What a caller can notice is that a suspension now covers later arrivals, and that editing an on-demand item in the collection can cause a recalculation. It still has to be checked that unloading detaches the handler when the collection was never marked as loaded. The comment on the field also has to change, since it names Ajouter alone.

A test should suspend the collection, bring items in through the load, the refresh and the single reload, and check that each reports Active_Evenements_Calculs as false, then repeat with the collection active and expect true. Another should fetch an absent number that is active on the resource, in a loaded collection, edit one parameter and check that the master task recalculates exactly once. A last one should confirm that an item added by number still behaves as it does now in both states.

@@ -37,7 +37,7 @@
         private claAppGestionTache _oClaTacheMaitre;
         private claAppGestionTacheInformationProcess _InfoCourante;
         /// <summary>
-        /// Copied into each item added through Ajouter, and pushed to every current item by
+        /// Copied into each item wired by f_Rattacher_Information, and pushed to every current item by
         /// Active_Gestion_Evenements_Calculs and Suspend_Gestion_Evenements_Calculs.
         /// </summary>
         private bool _blnActive_Evenement_Calcul;
@@ -153,10 +153,7 @@
             _colInfos.Add(p_NumInformation, info);
             // Every item added here is wired so that its parameter changes trigger
             // f_Modification_Param.
-            info.Modification_Donnee_Param += new ObvaLio.claAppGestionTacheInformationProcess.Modification_Donnee_ParamEventHandler(f_Modification_Param);
-
-            info.TacheMaitre = TacheMaitre;
-            info.Active_Evenements_Calculs = _blnActive_Evenement_Calcul;
+            f_Rattacher_Information(info);
 
             // Marks the whole collection as loaded, even if it was empty before this call.
             _blnCharger = true;
@@ -244,13 +241,12 @@
                 // contrast, also creates the missing ones.
                 if (ObvaLio.claAppGestionTacheInformationProcess.Factory(_oPlanning, _IdTache, (Int16)i, out ip))
                 {
-                    ip.TacheMaitre = _oClaTacheMaitre;
-                    // Keeps the first item for a number, and the handler is attached only to items
-                    // actually added.
+                    // Keeps the first item for a number, and only items actually added are wired
+                    // to the collection.
                     if (_colInfos.ContainsKey(i) == false)
                     {
                         _colInfos.Add(i, ip);
-                        ip.Modification_Donnee_Param += new ObvaLio.claAppGestionTacheInformationProcess.Modification_Donnee_ParamEventHandler(f_Modification_Param);
+                        f_Rattacher_Information(ip);
                     }
                 }
             }
@@ -670,7 +666,10 @@
                     // When an unloaded entry already exists under this number, that entry stays in
                     // the dictionary and the newly built item is only returned.
                     if (!_colInfos.ContainsKey(p_NumInfoProcess))
+                    {
                         _colInfos.Add(p_NumInfoProcess, w_oAppInformationProcess);
+                        f_Rattacher_Information(w_oAppInformationProcess);
+                    }
                 }
                 else
                 {
@@ -709,7 +708,6 @@
                     ObvaLio.claAppGestionTacheInformationProcess ip = null;
                     if (claAppGestionTacheInformationProcess.Factory(_oPlanning, _IdTache, (Int16)i, out ip))
                     {
-                        ip.TacheMaitre = _oClaTacheMaitre;
                         _colInfos.Add(i, ip);
                     }
                     else
@@ -718,11 +716,10 @@
                         // create the record. If that fails, the number is skipped.
                         if (ip.Ajouter(_IdTache, (Int16)i, false) == false)
                             continue;
-                        ip.TacheMaitre = _oClaTacheMaitre;
                         _colInfos.Add(i, ip);
                     }
 
-                    ip.Modification_Donnee_Param += new ObvaLio.claAppGestionTacheInformationProcess.Modification_Donnee_ParamEventHandler(f_Modification_Param);
+                    f_Rattacher_Information(ip);
                 }
 
             }
@@ -753,18 +750,16 @@
             ObvaLio.claAppGestionTacheInformationProcess ip = null;
             if (claAppGestionTacheInformationProcess.Factory(_oPlanning, _IdTache, (Int16)p_intNumInfo, out ip))
             {
-                ip.TacheMaitre = _oClaTacheMaitre;
                 _colInfos.Add(p_intNumInfo, ip);
             }
             else
             {
                 if (ip.Ajouter(_IdTache, (Int16)p_intNumInfo, false) == false)
                     return;
-                ip.TacheMaitre = _oClaTacheMaitre;
                 _colInfos.Add(p_intNumInfo, ip);
             }
 
-            ip.Modification_Donnee_Param += new ObvaLio.claAppGestionTacheInformationProcess.Modification_Donnee_ParamEventHandler(f_Modification_Param);
+            f_Rattacher_Information(ip);
 
         }
 
@@ -790,6 +785,20 @@
 
 
         // Méthode privée
+        /// <summary>
+        /// Wires an item that has just joined _colInfos: master task, current state of the
+        /// calculation events, and the handler that starts the recalculation.
+        /// </summary>
+        private void f_Rattacher_Information(claAppGestionTacheInformationProcess p_oInfo)
+        {
+            p_oInfo.TacheMaitre = _oClaTacheMaitre;
+            p_oInfo.Active_Evenements_Calculs = _blnActive_Evenement_Calcul;
+
+            // Removing the handler first leaves exactly one subscription.
+            p_oInfo.Modification_Donnee_Param -= new ObvaLio.claAppGestionTacheInformationProcess.Modification_Donnee_ParamEventHandler(f_Modification_Param);
+            p_oInfo.Modification_Donnee_Param += new ObvaLio.claAppGestionTacheInformationProcess.Modification_Donnee_ParamEventHandler(f_Modification_Param);
+        }
+
         private List<int> f_getListeInformationProcess(Int64 p_IdTache)
         {
             // Returns the numbers on the task's own rows first, then the numbers from the resource
